The history entry for a GDS seats check that came out true leaves out every reserved seat whose pax tattoo matches no passenger of the booking. The condition may have examined such a seat, yet the reader never learns of it, and the missing rows can also make the separate list of matching seats appear or vanish wrongly.

Record these seats too, in both the synchronous and the asynchronous path. Show them after the passengers' seats, under a heading saying "Passenger not found in the booking". Personal-data cleanup must cope with them and leave that heading intact. Entries where every seat has its passenger should read as they do today.

The summary on Record states the gap outright: a seat whose pax tattoo matches no passenger of the booking is not recorded. Rows are only ever appended passenger by passenger, so a seat that belongs to nobody in GetPassengers has no moment at which it could be added. The entry is there to answer which seats were booked, and for such a booking it answers with an incomplete list and no hint that something is missing.

The omission also skews a second decision. CheckedSeats is stored as null when checkedSeatsInfo is empty or when seats.Count equals checkedSeats.Length. The left side counts recorded rows and the right side counts the raw input, so the two only mean the same thing while every seat finds a passenger. Once one seat is dropped, the comparison sets a shortened number against a full one.

Take a booking with three reserved seats, one of them with an unknown tattoo, where the condition examined all three. Today seats holds 2 rows and checkedSeats.Length is 3, so the values differ and CheckedSeats is kept with the same 2 rows that Seats already has. The reader gets a matching list that merely repeats the booking list, and the third seat appears in neither. With the orphan recorded, seats holds 3 rows, 3 equals 3, CheckedSeats becomes null and all three seats are printed once.

The opposite error is worse. With the same three seats, suppose the condition examined two: one that belongs to a passenger and the orphan. Today seats.Count is 2 and checkedSeats.Length is 2, so CheckedSeats becomes null and the entry gives no sign that only a subset was examined. Afterwards seats has 3 rows against a length of 2, so the matching list is kept with both of its rows, the orphan included.

I could repair only the comparison, for instance by counting checkedSeatsInfo instead of checkedSeats. That would stop the repeated list in the first example, but the orphaned seat would still be absent, and it is the very thing somebody reading the history would want to know about. Recording the seat removes the cause, and the comparison can then stay exactly as it is. For a booking in which every seat has a passenger nothing extra is appended, so the stored payload is the same as now.

Both Record and RecordAsync need this, for both the full list and the examined list, which makes four uses. One private helper, AddUnassignedSeats, serves them all. It starts from the given seats and, for each passenger, keeps only those whose tattoo does not equal that passenger's PaxIndex under PaxTattoosComparer. What is left has no owner. Using the same comparer matters, because a plain equality test could disagree with the matching used elsewhere and either lose a seat or list it twice. The leftovers are sorted by the UTC departure of their real flight segment, and a seat without such a segment gets a null key and comes first among them.

The calls have to come before the payload is built, since the count comparison relies on the booking rows being complete. Placing them after the passenger rows also puts the orphans last in each list, which keeps the order of everything that is recorded today.

For the stored form I leave PaxName as null on these rows. Writing a phrase into the name would be simpler to print, but cleanup treats any stored name as personal data and would replace the phrase with "Passenger data removed", which hides the reason the row stands alone. A null needs no new property, so the shape of the payload does not change. SeatInfo is also constructed by another history item that keeps its own seat array, and its four-argument constructor stays as it is.

ShowSeats already groups by distinct PaxName, and both Distinct and the equality test accept null. Only the heading is wrong for that case: appending a null string adds nothing, so a nameless row would sit under a bare colon. Falling back to "Passenger not found in the booking" at that point is enough. If several orphaned seats carry different tattoos they share this one heading. I accept that, because telling them apart would mean storing more than the entry holds now.

Cleanup is the place where a null would really hurt. Both loops call paxName.IndexOf inside the lookup, which throws on a null name as soon as destroyed contains an entry. With an empty destroyed list nothing throws, but the row would receive the removed-data placeholder, which is misleading too. The two loops have identical bodies, so I run one loop over Seats followed by CheckedSeats, with the same empty-array fallback, and skip rows whose name is null. The matching of first and last names, the placeholder and the save at the end stay as they are.

Entries already saved do not gain the missing seats, because the payload holds only what was recorded at the time. They still load and print as before. A passenger whose FullName is itself null would now land under the new heading, where today it prints the lone colon; that is probably not a case that arises, and I see no reason to treat it specially.

Tests should pin down the two examples above through both recording methods, checking the row counts and whether CheckedSeats is null. A booking without orphans should give an unchanged payload and unchanged text. An orphan should print its segment, seat and status under the new heading after the passengers. Cleanup with a non-empty destroyed list should finish without an exception, replace the real names in both lists, and leave the orphan's name null so that the heading survives.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Seats whose pax tattoo matches no passenger of the booking are not recorded. Rows are
-		/// appended passenger by passenger, in GetPassengers order.
+		/// Rows are appended passenger by passenger, in GetPassengers order. Seats whose pax tattoo
+		/// matches no passenger of the booking follow at the end, without a passenger name.
 		/// </summary>
 		public static void Record(DataContext context,
 			GdsSeatsCheckCondition condition,
@@ -74,6 +74,11 @@
 					checkedSeatsInfo.Add(new SeatInfo(pax.FullName, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
 				}
 			}
+
+			// Seats without a passenger go last in both lists. The count comparison below relies
+			// on the booking rows being complete.
+			AddUnassignedSeats(context, book, allSeats, seats);
+			AddUnassignedSeats(context, book, checkedSeats, checkedSeatsInfo);
 
 			// CheckedSeats becomes null when nothing was examined or when the recorded booking
 			// rows equal checkedSeats.Length. Example: 3 and 3 give null, while 3 and 2 keep the
@@ -112,6 +117,10 @@
 				}
 			}
 
+			// Same completion as in Record, needed before the counts are compared.
+			AddUnassignedSeats(context, book, allSeats, seats);
+			AddUnassignedSeats(context, book, checkedSeats, checkedSeatsInfo);
+
 			await HistoryItemBase.FastRecordAsync(context, Id, ItemClass, data: new Data {
 				ConditionId = condition.Id,
 				Seats = seats.ToArray(),
@@ -174,20 +183,17 @@
 		{
 			if (historyEvent.Data is not Data seats) return Task.FromResult(false);
 
-			// Seats is iterated directly. CheckedSeats may be null and falls back to an empty
-			// array.
-			foreach (var seat in seats.Seats) {
+			// Both lists are cleaned the same way. CheckedSeats may be null and falls back to an
+			// empty array.
+			foreach (var seat in seats.Seats.Concat(seats.CheckedSeats ?? Array.Empty<SeatInfo>())) {
 				var paxName = seat.PaxName;
+				// A seat without a passenger carries no personal data and keeps its own heading.
+				if (paxName == null) continue;
+
 				var mr = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && !(paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) < 0));
 				seat.PaxName = mr?.PrintName ?? "Passenger data removed";
 			}
 
-			foreach (var seat in seats.CheckedSeats ?? Array.Empty<SeatInfo>()) {
-				var paxName = seat.PaxName;
-				var mr = destroyed.FirstOrDefault(x => paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && !(paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) < 0));
-				seat.PaxName = mr?.PrintName ?? "Passenger data removed";
-			}
-
 			// The save's outcome is returned as the method's result.
 			return historyEvent.SaveAsync(context, ct: ct);
 		}
@@ -195,19 +201,42 @@
 		/// <summary>
 		/// Prints one heading per distinct passenger name, in first-seen order, followed by that
 		/// passenger's seats as tab-indented lines. Same-named passengers are merged under one
-		/// heading.
+		/// heading, and so are all seats without a passenger.
 		/// </summary>
 		private static void ShowSeats(SeatInfo[] dataSeats, ref System.Text.StringBuilder sb)
 		{
 			var passengers = dataSeats.Select(x => x.PaxName).Distinct().ToArray();
 			foreach (var pax in passengers) {
-				sb.Append(pax).AppendLine(":");
+				// The name is null for seats that matched no passenger when they were recorded.
+				sb.Append(pax ?? "Passenger not found in the booking").AppendLine(":");
 				foreach (var item in dataSeats.Where(x => x.PaxName == pax)) {
 					sb.Append('\t').Append(item.Segment).Append(": ").Append(item.Seat);
 					// The status is appended only when it is present.
 					if (item.Status != null) sb.Append(' ').Append(item.Status);
 					sb.AppendLine();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to target the source seats whose pax tattoo matches no passenger of the booking,
+		/// ordered by segment departure like the passenger rows. Their PaxName is null.
+		/// </summary>
+		private static void AddUnassignedSeats(DataContext context,
+			GdsBooking book,
+			GdsReservedSeat[] source,
+			List<SeatInfo> target)
+		{
+			// Every passenger takes away the seats that belong to him, the rest has no owner.
+			var unassigned = source;
+			foreach (var pax in book.GetPassengers(context)) {
+				unassigned = unassigned.Where(s => !PaxTattoosComparer.Default.Equals(s.PaxTattoo, pax.PaxIndex)).ToArray();
+			}
+			if (unassigned.Length == 0) return;
+
+			var ordered = unassigned.OrderBy(s => book.GetRealFlightSegments(context).FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, s.SegmentTattoo))?.GetDepartureDateTimeUtc(context)).ToArray();
+			foreach (var seat in ordered) {
+				target.Add(new SeatInfo(null, seat.GetSegment(context, book)?.ToHumanString(), seat.SeatNumber, seat.Status));
 			}
 		}
 
@@ -231,7 +260,8 @@
 				Status = status;
 			}
 			/// <summary>
-			/// Settable so that the personal-data cleanup can replace the name.
+			/// Settable so that the personal-data cleanup can replace the name. Null when the seat
+			/// matched no passenger of the booking.
 			/// </summary>
 			public string PaxName { get; set; }
 			public string Segment { get; }
